The catalogue of RTD element types only offers wire-wound and membrane for selection, so a screen cannot let the user state that the element type is unknown. Callers should be able to ask for a list that also offers unknown, ahead of the two real types, while the existing list stays as it is. A stored unknown ID should also read back with its localized text instead of none.

GetComponentTypes takes no arguments and always returns two entries, WireWound and then Membrane. Unknow is one of the three catalogue values, with ID 0 and localized text of its own, but it is deliberately left out of that list. Any picker that wants to offer it has to build its own list and decide for itself where the extra entry goes. That decision belongs here, next to the catalogue.

Offering the choice exposes a second gap. If a user picks unknown and its ID is stored, Parse(0) searches only the two real types, finds nothing, and falls through to default(RTDComponentType). That value has ID 0 and compares equal to Unknow, but its TypeName is null, so the choice the user made by its label comes back without one. A selectable unknown is only half useful if it loses its text on the way back, so I treat both as one change.

I add an overload with an includeUnknown flag and let the parameterless method call it with false. An optional parameter on the existing method would read more briefly, but it would change the signature that already compiled callers and any lookup by method name probably rely on. Adding Unknow to the existing list outright is worse, because every current picker would suddenly gain a third entry. Unknow goes first because it is the "not specified" choice and has the lowest ID, so the list runs 0, 10, 20. Parse then searches the full list, which avoids a special case for zero.

By value: GetComponentTypes() gives IDs 10 and 20 now and still does; GetComponentTypes(true) gives 0, 10, 20. Parse(0) now yields ID 0 with a null TypeName, and afterwards yields Unknow with its localized text. Parse(10) finds WireWound either way. Parse(15) matches nothing in either list and still yields the default value with ID 0 and a null TypeName. I leave that alone on purpose: an unrecognised byte is not the same as a stored unknown, and callers can still test both with IsUnknown because comparison uses the ID alone.

The one thing existing callers can notice is that text for ID 0. Code that checks the parsed TypeName for null to detect unknown would behave differently, so that still has to be checked; testing with IsUnknown is the safe route. The comments on the catalogue and inside Parse have to follow, since they describe only the pair and name only 10 and 20 as matching IDs. Tests should pin the contents and order of both lists, that Parse(0) carries the same TypeName as Unknow, and that Parse(15) still has a null TypeName while counting as unknown.

@@ -1,8 +1,9 @@
 /*
  * Represents the kind of resistance element in an RTD as a small fixed catalogue: Unknow (0),
  * WireWound (10) and Membrane (20). Each carries localized text that the static constructor looks
- * up once. GetComponentTypes supplies the selectable pair and Parse turns a stored ID byte back
- * into one of them. All comparisons, hashing and IsUnknown use the ID alone.
+ * up once. GetComponentTypes supplies the selectable pair, led by Unknow on request, and Parse
+ * turns a stored ID byte back into one of the three. All comparisons, hashing and IsUnknown use
+ * the ID alone.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,22 @@
         /// </summary>
         public static List<RTDComponentType> GetComponentTypes()
         {
+            // Unknow is not included, so the list contains only the two real element types.
+            return GetComponentTypes(false);
+        }
+
+        /// <summary>
+        /// 获取热电阻元件类型，可选择是否包含未知类型
+        /// </summary>
+        /// <param name="includeUnknown">为 true 时，未知类型作为第一项包含在列表中</param>
+        public static List<RTDComponentType> GetComponentTypes(bool includeUnknown)
+        {
             List<RTDComponentType> retval = new List<RTDComponentType>();
-            // Unknow is not included, so the list contains only the two real element types.
+            // Unknow leads the list, so the "not specified" choice comes before the real types.
+            if (includeUnknown)
+            {
+                retval.Add(Unknow);
+            }
             retval.Add(WireWound);
             retval.Add(Membrane);
             return retval;
@@ -126,8 +141,9 @@
         /// <param name="id">待解析的标志</param>
         public static RTDComponentType Parse(byte id)
         {
-            List<RTDComponentType> types = GetComponentTypes();
-            // For an ID other than 10 or 20, FirstOrDefault gives default(RTDComponentType), which
+            List<RTDComponentType> types = GetComponentTypes(true);
+            // ID 0 finds Unknow together with its localized text.
+            // For an ID other than 0, 10 or 20, FirstOrDefault gives default(RTDComponentType), which
             // has ID 0 and a null TypeName. That compares equal to Unknow, so callers can test the
             // result with IsUnknown.
             return types.FirstOrDefault(t => t.ID == id);
